Starting the app a second time does nothing visible. The new process sees another process with the same name and exits silently, so a minimized or hidden main window stays where it is and the user cannot tell why. The same name check also counts processes from other user sessions on a shared machine, and any unrelated program that happens to share the executable name. A second launch in the same session should bring the running window to the front and then exit. Other sessions should be able to run their own copy. A restart after an update must not be rejected as a duplicate.

Today `OnStartup` calls `Process.GetProcessesByName` with the current process name. If the array holds more than one entry, it calls `System.Environment.Exit(0)`. The check has two weaknesses. First, the name is the only criterion. Every process with that executable name counts, whether it runs in another Windows session or is an unrelated program that happens to share the name. Second, the losing process just disappears. If the running instance's main window is minimized or hidden, the user double-clicks the shortcut, sees nothing happen, and has no way to get the window back from the new launch.

Take a concrete case. The app is running with its main window minimized, and the user starts it again. Under the present lines, `GetProcessesByName` returns two processes, the count is above 1, and the new process exits with code 0. The window stays minimized. Now take two users logged on to the same terminal server. The second user's launch also sees two processes of that name and exits, so that user can never run the app at all.

I want a real per-session ownership token instead of a process count. A named `Mutex` in the `Local\` namespace fits. That namespace is scoped to the current session, so different sessions each get their own instance. The name is built from the `AppName` field, so unrelated programs with the same executable name no longer interfere. The first launch creates the mutex already owned. A later launch finds it exists and fails to take it.

Ownership alone does not fix the silent exit, so the instances also need a way to talk. I pair the mutex with a named auto-reset `EventWaitHandle`. The running instance registers a wait on it through `ThreadPool.RegisterWaitForSingleObject` and keeps listening until it unregisters. A second launch opens the event with `TryOpenExisting`, sets it, and then exits through the same `System.Environment.Exit(0)` as now. Exit code 0 is kept, and `Environment.Exit` is kept rather than `Shutdown`. `Shutdown` would run `OnExit`, and `OnExit` reads `UpdateApp`, which is never assigned in the losing process.

I considered two other approaches. One keeps the process-name check and uses the found process's `MainWindowHandle` to restore the window. That still has the session and name-collision problems, and a hidden window may have no main window handle. Window messages or a pipe would need more machinery than a single "come forward" request. The event carries exactly one bit, and one bit is enough.

The wait callback runs on a thread-pool thread, so it must not touch WPF objects. It checks `Current` and `Dispatcher.HasShutdownStarted`, then posts the work to the dispatcher with `BeginInvoke`. On the UI thread, the activation step does the following:
- takes `Current.MainWindow`
- shows it if it is not visible
- restores it if it is minimized
- calls `Activate`
- toggles `Topmost` so the window rises instead of only flashing in the taskbar

A window that has already closed throws `InvalidOperationException` from `Show`. That is possible because the update form shown in `OnStartup` may have become the application's main window. The activation step catches that exception and logs a warning. It is not worth crashing the running instance over.

Timing matters in several places. The mutex is taken before `settings` are built, in the same spot as the old check, so a duplicate launch does as little work as before. The listener starts only at the end of `OnStartup`, after the update check. If it started earlier, a second launch during the update form, or during the shutdown that the update path triggers, would ask a window that is not ready or is going away to come forward. If the second launch arrives before the listener exists, `TryOpenExisting` returns false and the launch simply exits, which matches today's behaviour. The listener is also started after `Initialize`, so its failure message reaches the configured logger instead of the silent default.

Updates need care. On the startup update path, `RunUpdate` runs and the application then calls `Current.Shutdown()`. The updater presumably starts the new version soon after. If this process still held the mutex, the new version could be rejected as a second instance. So on that path I release the mutex before `RunUpdate`. `OnExit` does the same before its own conditional `RunUpdate`. For a restart that still races the old process, there is one more fallback. When the mutex already exists, the acquire step tries `WaitOne(0)`. A mutex that has been released but whose handle is still open can be taken immediately, so the restarted app proceeds.

Releasing has to be idempotent, because on the startup update path it runs once before `RunUpdate` and again in `OnExit` when `Shutdown` raises Exit. The release method does three things:
- unregisters the wait
- disposes the event
- calls `ReleaseMutex` and disposes the mutex, nulling each field as it goes

`ReleaseMutex` throws `ApplicationException` when the calling thread does not own the mutex. That should not happen, since `OnStartup` and `OnExit` both run on the UI thread. It is still caught, because closing the handle is enough in any case.

Two exceptions on acquisition deserve handling. `AbandonedMutexException` from `WaitOne` means the previous owner died holding the mutex. Ownership has then passed to us, so that counts as success. `UnauthorizedAccessException` from the constructor means the mutex exists but cannot be opened. That still means some instance is running in this session, so the launch counts as a second instance.

Callers elsewhere in the program are unaffected. They use `UpdateApp`, `serverConfig`, the channel and update properties, `_loc`, `settings` and `openWebPage`, and none of those change. All new members are private statics, so no public surface moves. The file header describes startup as exiting when another process with the same name runs, so it must be rewritten to describe the mutex, the hand-over and the release on exit.

After the change, the two examples come out differently. In the minimized case, the second launch finds the mutex owned, sets the event, and exits with code 0. The running instance restores its window, brings it to the front and activates it. On the terminal server, each session has its own `Local\` mutex, so both users' launches take ownership and run.

A test should cover these points:
- a second acquire in the same session fails while the first holds the mutex
- signalling raises the listener's callback exactly once per `Set`, because the event is auto-reset
- after release, a new acquire succeeds, which covers the update restart
- calling release twice is harmless
- a launch that signals before any listener exists still exits cleanly

@@ -1,11 +1,12 @@
 /*
- * Runs the single-instance startup for the app: it exits at once if another process with the same
- * name is running, builds settings from the command-line arguments, sets up logging, culture,
- * localization and server configuration, then configures the update component and may apply a
- * pending update before any window opens. Static fields share this state across the app. The
- * server-config properties pass straight through to serverConfig, so they hold ServerConfig
- * defaults until Initialize loads server.json. OnExit later runs a ready update that was not meant
- * to run at start.
+ * Runs the single-instance startup for the app: it takes a mutex scoped to the current session, and
+ * if another instance already holds it, asks that instance to bring its main window forward and
+ * exits at once. Otherwise it builds settings from the command-line arguments, sets up logging,
+ * culture, localization and server configuration, then configures the update component and may
+ * apply a pending update before any window opens. Static fields share this state across the app.
+ * The server-config properties pass straight through to serverConfig, so they hold ServerConfig
+ * defaults until Initialize loads server.json. OnExit releases the mutex and later runs a ready
+ * update that was not meant to run at start.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +45,22 @@
 
 		public static bool useMono = false;
 
+		/// <summary>
+		/// Owned by the first instance in the current session for as long as it runs.
+		/// </summary>
+		private static Mutex singleInstanceMutex;
+
+		/// <summary>
+		/// Set by a second launch to ask the running instance to bring its main window forward.
+		/// </summary>
+		private static EventWaitHandle activateInstanceEvent;
+
+		private static RegisteredWaitHandle activateInstanceWait;
+
+		private static string SingleInstanceMutexName { get { return @"Local\" + AppName + "_SingleInstance"; } }
+
+		private static string ActivateInstanceEventName { get { return @"Local\" + AppName + "_Activate"; } }
+
 		#region Properties server config
 		/// <summary>
 		/// Holds default values only until Initialize replaces it with the instance loaded from
@@ -150,13 +167,95 @@
 			CommonClasses.Logs.StartDeleteLogs((string)settings.Consts[TypeConst.pathLogs], "poscnt_*_*", DateTime.Now.Date.AddDays(-(int)serverConfig.limitDaysLogs));
 		}
 
+		/// <summary>
+		/// Takes the session-wide single-instance mutex. Returns false when another instance owns it.
+		/// </summary>
+		private static bool AcquireSingleInstance()
+		{
+			bool createdNew;
+
+			try
+			{
+				singleInstanceMutex = new Mutex(true, SingleInstanceMutexName, out createdNew);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The mutex exists but cannot be opened, which still means an instance is running.
+				return false;
+			}
+
+			if (!createdNew)
+			{
+				bool owned;
+
+				try
+				{
+					// Succeeds when a previous instance has released the mutex but not yet exited,
+					// as happens when the application restarts after an update.
+					owned = singleInstanceMutex.WaitOne(0);
+				}
+				catch (AbandonedMutexException)
+				{
+					// The previous owner ended without releasing it; ownership passes to this process.
+					owned = true;
+				}
+
+				if (!owned)
+				{
+					singleInstanceMutex.Dispose();
+					singleInstanceMutex = null;
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Asks the instance that owns the mutex to show its main window. Does nothing if that
+		/// instance is not listening yet.
+		/// </summary>
+		private static void SignalExistingInstance()
+		{
+			EventWaitHandle existing;
+
+			try
+			{
+				if (EventWaitHandle.TryOpenExisting(ActivateInstanceEventName, out existing))
+				{
+					using (existing)
+					{
+						existing.Set();
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// The running instance keeps working; this launch only loses the chance to raise it.
+			}
+		}
+
+		private static void StartActivationListener()
+		{
+			try
+			{
+				activateInstanceEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateInstanceEventName);
+				activateInstanceWait = ThreadPool.RegisterWaitForSingleObject(activateInstanceEvent, OnActivateRequested, null, Timeout.Infinite, false);
+			}
+			catch (Exception ex)
+			{
+				Log.Warning("Single instance activation is unavailable => " + ex.Message);
+			}
+		}
+
 		protected override void OnStartup(StartupEventArgs e)
 		{
 			base.OnStartup(e);
-			// The returned list includes this process, so a count above 1 means another instance
-			// is already running.
-			if (Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName).Length > 1)
-			{
+			// An instance running in this session holds the mutex, so this launch asks it to come
+			// forward and exits.
+			if (!AcquireSingleInstance())
+			{
+				SignalExistingInstance();
 				System.Environment.Exit(0);
 			}
 
@@ -205,18 +304,27 @@
 			{
 				ApplyUpdateAndRestartApplication = true;
 
-				// On this path UpdateOnStartApplication is true, so when Shutdown raises Exit,
-				// OnExit skips its own RunUpdate call.
+				// The mutex is given up first so the restarted application is not turned away as a
+				// second instance. On this path UpdateOnStartApplication is true, so when Shutdown
+				// raises Exit, OnExit skips its own RunUpdate call.
+				ReleaseSingleInstance();
+
 				UpdateApp.RunUpdate(ApplyUpdateAndRestartApplication);
 
 				Current.Shutdown();
 				return;
 			}
+
+			// Listening starts only once the startup update check is over and the app keeps running.
+			StartActivationListener();
 		}
 
 		protected override void OnExit(ExitEventArgs e)
 		{
 			base.OnExit(e);
+
+			// Released before any update below so the restarted application can take the mutex.
+			ReleaseSingleInstance();
 
 			if (UpdateApp.UpdateNow || ApplyUpdateAndRestartApplication)
 			{
@@ -225,6 +333,86 @@
 				{
 					UpdateApp.RunUpdate(ApplyUpdateAndRestartApplication);
 				}
+			}
+		}
+
+		private static void OnActivateRequested(object state, bool timedOut)
+		{
+			Application app = Current;
+
+			if (app == null || app.Dispatcher.HasShutdownStarted)
+			{
+				return;
+			}
+
+			app.Dispatcher.BeginInvoke(new Action(ActivateMainWindow));
+		}
+
+		private static void ActivateMainWindow()
+		{
+			Window window = Current?.MainWindow;
+
+			if (window == null)
+			{
+				return;
+			}
+
+			try
+			{
+				if (!window.IsVisible)
+				{
+					window.Show();
+				}
+
+				if (window.WindowState == WindowState.Minimized)
+				{
+					window.WindowState = WindowState.Normal;
+				}
+
+				// Toggling Topmost lifts the window above others instead of only flashing its
+				// taskbar button.
+				window.Activate();
+				window.Topmost = true;
+				window.Topmost = false;
+				window.Focus();
+			}
+			catch (InvalidOperationException ex)
+			{
+				Log.Warning("Cannot activate main window => " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Stops listening for activation requests and gives up the single-instance mutex.
+		/// Safe to call more than once.
+		/// </summary>
+		private static void ReleaseSingleInstance()
+		{
+			if (activateInstanceWait != null)
+			{
+				activateInstanceWait.Unregister(null);
+				activateInstanceWait = null;
+			}
+
+			if (activateInstanceEvent != null)
+			{
+				activateInstanceEvent.Dispose();
+				activateInstanceEvent = null;
+			}
+
+			if (singleInstanceMutex != null)
+			{
+				try
+				{
+					singleInstanceMutex.ReleaseMutex();
+				}
+				catch (ApplicationException)
+				{
+					// Not owned by this thread; closing the handle below still frees it.
+				}
+
+				singleInstanceMutex.Dispose();
+				singleInstanceMutex = null;
 			}
 		}
 
